Consumers of OperationModeChanged on the online CPU wrapper receive every event from the source the moment it arrives. During an operation that takes the CPU through several modes, each handler reacts to every intermediate step. The only way to avoid this is to unregister, and then the final change is missed as well. We want callers to be able to hold notifications back for the length of such an operation and then have their handlers told once, with the most recent event. Callers that never ask for this must see no difference.

OnOperationModeChanged has a single job today: it takes the event from the info object and immediately invokes OperationModeChangedInternal with this wrapper as sender. Nothing sits between the source and the consumers, so the number of calls to each registered handler always equals the number of source events. That is right for a status display, but awkward for code that itself drives the CPU through a sequence of modes.

A consumer that wants quiet today has only the remove accessor. If it was the last handler, the unregister helper also detaches from the source, so whatever happens next is not recorded anywhere. When the consumer registers again, it has no event to tell it that the mode moved in the meantime. What is missing is a state in which the wrapper stays attached, keeps listening and delays delivery.

I add SuspendOperationModeNotifications, which returns an IDisposable. While that object is open, OnOperationModeChanged stores the event data in m_PendingOperationModeEvent and returns without invoking anyone. When the object is disposed, the stored event is raised once. A disposable fits better than a pair of suspend and resume methods, because a using block ends the suspension even when the operation throws, and a forgotten resume would silence every consumer for good.

I keep only the latest event instead of a queue. Replaying a queue would hand the consumers the same burst slightly later, which is exactly what they want to avoid. The wrapper reports live status, so the newest event is the one that still matters. The cost is that a caller that needs every transition must not suspend, and the summary on the new method says that earlier events are discarded.

Take three source events, first, second and third, arriving while one handler is registered. Under the present lines the handler is called three times, once for each. Under the new lines, with a suspension opened before the first event and closed after the third, the field holds first, then second, then third, and the handler is called once with third. Without a suspension m_SuspensionCount is zero, the check falls through, and the handler is still called three times.

Suspensions can overlap when one helper suspends and calls another that does the same, so I count them instead of using a boolean. With an outer and an inner suspension the count goes from 0 to 1 to 2. If one event arrives at that point, closing the inner one brings the count to 1 and raises nothing, and closing the outer one brings it to 0 and raises the event. A boolean would have released the event too early, when the inner suspension closed. Disposing the same suspension twice must not decrement twice, so OperationModeSuspension clears its owner reference on the first Dispose and does nothing on the second.

The source probably raises its event on a different thread from the one that suspends, although that still has to be checked. Without a lock, OnOperationModeChanged could see an open suspension, lose the processor while the last suspension ends, and then store an event that nobody raises. I therefore guard the count and the pending event with m_SuspensionLock. Handlers are always invoked after the lock is released, so a handler may open a new suspension, or wait on another thread that does, without a deadlock. The lock does not order deliveries: an event that arrives just as the held one is being released can still interleave with it, much as two source events on different threads can today.

The pending event also needs a rule for the case where the handlers go away. If the last handler unregisters during a suspension, the held event was meant for it alone, and a handler that registers afterwards should not receive a change from before its time. The place where the unregister helper detaches from the source is the right one to clear the field. If another handler is still registered, the event stays, because that handler is still waiting for it. A handler that joins the others during a suspension can receive an event that arrived shortly before it registered, and I accept that because the event is still the latest news.

The same rule covers disposal of the wrapper while a suspension is open. Dispose removes every handler, and removing the last one clears the pending event. Closing the suspension afterwards lowers the count, finds nothing pending and raises nothing, so Dispose itself needs no new code.

If a handler throws when the held event is raised, the exception leaves through the Dispose call of the suspension. By then the count is already zero and the field already null, so the wrapper is not stuck and later events pass straight through. I do not catch the exception, because the direct Invoke does not catch it either. If no event arrived during the suspension, closing it calls no handler. If the mode changed and came back, one event is still raised, because the wrapper keeps the latest event and does not compare modes.

Existing callers are unaffected. The builder creates the object through the constructor, whose signature stays as it is, and the event keeps its accessors and sender. The new method lives on the class only. Code that holds the wrapper through an interface probably needs the method declared there before it can use it, and that can follow separately.

Tests should use a fake info object and pin down the cases above: three events without a suspension give three calls, and three within one give a single call with the third event data and the wrapper as sender. Nested suspensions must release only at the outermost end, and a double Dispose on an inner suspension must not open the outer one. Further cases should cover the last handler leaving and a new one registering during a suspension, and the wrapper being disposed before the suspension is closed. In both of these, closing the suspension must raise nothing.

@@ -3,8 +3,9 @@
  * offline CPU through FOnlineDlc. Its OperationModeChanged event fans out from one source:
  * consumer handlers collect in a private event. A single subscription to the info object's event
  * exists only while at least one handler is registered. Incoming events are re-raised with this
- * object as sender. Dispose removes every handler, which also drops the source subscription, and
- * then disposes the info object.
+ * object as sender. While notifications are suspended only the latest event is kept, and it is
+ * raised when the last suspension ends. Dispose removes every handler, which also drops the source
+ * subscription, and then disposes the info object.
  */
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
@@ -30,6 +31,18 @@
         /// </summary>
         private event OperationModeChangedDelegate OperationModeChangedInternal;
 
+        /// <summary>
+        /// Guards the count and the pending event below. Handlers are never called while it is held.
+        /// </summary>
+        private readonly object m_SuspensionLock = new object();
+
+        private int m_SuspensionCount;
+
+        /// <summary>
+        /// Latest event that arrived during a suspension, or null when there was none.
+        /// </summary>
+        private OperationModeChangedEventArgs m_PendingOperationModeEvent;
+
         protected IFCpuModel FCpuModel { get; private set; }
 
         /// <summary>
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// Add and remove go through helpers, so the source event is subscribed lazily on the first
-        /// handler and released after the last.
+        /// handler and released after the last. SuspendOperationModeNotifications delays delivery
+        /// to all handlers.
         /// </summary>
         public event OperationModeChangedDelegate OperationModeChanged
         {
@@ -97,6 +111,20 @@
                 throw new ArgumentNullException("onlineCpuInfo");
             }
             m_OnlineCpuInfo = onlineCpuInfo;
+        }
+
+        /// <summary>
+        /// Holds back OperationModeChanged for all handlers until the returned object is disposed.
+        /// Then the latest event that arrived meanwhile is raised once; earlier ones are discarded.
+        /// Suspensions may be nested, in which case the last one to end raises the event.
+        /// </summary>
+        public IDisposable SuspendOperationModeNotifications()
+        {
+            lock (m_SuspensionLock)
+            {
+                m_SuspensionCount++;
+            }
+            return new OperationModeSuspension(this);
         }
 
         /// <summary>
@@ -148,6 +176,11 @@
             if (!IsAnyOperationModeHandlerRegistered())
             {
                 m_OnlineCpuInfo.OperationModeChanged -= new OperationModeChangedDelegate(OnOperationModeChanged);
+                // A held-back event must not reach a handler that registers later.
+                lock (m_SuspensionLock)
+                {
+                    m_PendingOperationModeEvent = null;
+                }
             }
         }
 
@@ -170,7 +203,58 @@
         /// </summary>
         private void OnOperationModeChanged(object sender, OperationModeChangedEventArgs eventData)
         {
+            lock (m_SuspensionLock)
+            {
+                if (m_SuspensionCount > 0)
+                {
+                    m_PendingOperationModeEvent = eventData;
+                    return;
+                }
+            }
             OperationModeChangedInternal?.Invoke(this, eventData);
+        }
+
+        /// <summary>
+        /// The pending event is taken under the lock but raised outside it, so a handler may suspend
+        /// again.
+        /// </summary>
+        private void ResumeOperationModeNotifications()
+        {
+            OperationModeChangedEventArgs pendingEvent;
+            lock (m_SuspensionLock)
+            {
+                m_SuspensionCount--;
+                if (m_SuspensionCount > 0)
+                {
+                    return;
+                }
+                pendingEvent = m_PendingOperationModeEvent;
+                m_PendingOperationModeEvent = null;
+            }
+            if (pendingEvent != null)
+            {
+                OperationModeChangedInternal?.Invoke(this, pendingEvent);
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension on the first Dispose; further calls have no effect.
+        /// </summary>
+        private sealed class OperationModeSuspension : IDisposable
+        {
+            private UnspecificOnlineCpu m_Owner;
+
+            public OperationModeSuspension(UnspecificOnlineCpu owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                UnspecificOnlineCpu owner = m_Owner;
+                m_Owner = null;
+                owner?.ResumeOperationModeNotifications();
+            }
         }
 
     }
